A scenario option that asks the player to discard an item stays available even when nothing in the inventory can be discarded, and it then opens a selector that cannot be cancelled. Such an option should be disabled with a short red reason. The star-upgrade option should also give a reason when it is unavailable. If the discard command still runs with nothing to discard, it should tell the player and continue.

The two item-picking commands treat an unsuitable inventory differently. The star-upgrade one has a prepare step that sets ctx.interactable from the inventory slots, but it never sets a description, so an unavailable option says nothing about why. SelectItemAndDiscard has no prepare at all. Its run step goes straight to ctx.waiting = true and opens the selector, with a filter that may match no slot and allowCancel set to false. With nothing selectable the player has no item to confirm and no way to cancel, so the scenario probably stays stuck on that window.

I want discard to follow the same pattern as star-upgrade: prepare decides whether any slot qualifies, and both commands put a red note in ctx.description when none does. I assume the option builder shows prepared descriptions under the label and greys out options whose context is not interactable. The star-upgrade prepare already relies on the second part, but it is worth checking on screen. Turning cancelling on would also avoid the dead end, but it would let players skip a discard that the scenario means to be mandatory, so I leave allowCancel alone.

The availability check and the selector's filter have to agree, otherwise an option could be enabled and still open an empty selector. So I move the existing condition into one local function, CanDiscard, which takes the item, and use it both for the slot scan and for filterSlot. The condition itself keeps its meaning: an empty arg0 accepts any type, otherwise the item must match it, and in both cases CanRemoveFromInventory must return true. A null item still fails, because the last comparison is against true.

Prepare alone is not enough. The inventory can change between preparing and running, for instance if an earlier command on the same option takes the last suitable item, and a script may well call the command outside an option. So run repeats the check before it sets ctx.waiting; if nothing qualifies it shows a short message and returns, leaving the flag untouched. Take an inventory whose only item cannot be removed, with no argument. Today run sets waiting to true and opens a selector where that slot is filtered out. With the change, prepare gives interactable false and the text 没有符合条件的物品可丢弃 in red, and a direct run shows that same text for 0.5 seconds and returns. If the inventory also holds one removable item, interactable is true, the description is null and the selector opens as it does now.

Tests should pin down discard with an empty inventory, with only unremovable items, with a removable item of the wrong type when arg0 is given, and with one that matches; only the last is interactable. They should also check that a run with no candidates never leaves ctx.waiting true. For star-upgrade, the interactable result must not move, and the description should be null exactly when it is true. The two new Chinese strings go through LocalizationUtil.Localize, so they probably need entries in the translation data, which is a separate follow-up.

@@ -711,6 +711,8 @@
                 // Enabled only if some inventory slot holds an item that can gain a star and, when
                 // argument 0 is given, is of that type.
                 ctx.interactable = playerInventory?.GetSlots().Any(x => x?.item?.canUpgradeStar == true && (!ctx.arg0.IsNotNullOrEmpty() || x.item.IsType(ctx.arg0))) == true;
+                // The red note appears only when no item qualifies.
+                ctx.description = !ctx.interactable ? LocalizationUtil.Localize("没有符合条件的物品可升星").AddRichTagColor(ThemeColors.red) : null;
             };
 
             cmd.run = ctx =>
@@ -738,18 +740,46 @@
 
         public static ScenarioCommandScript SelectItemAndDiscard = Define("选择物品并丢弃", "ConfigId?", cmd =>
         {
+            cmd.prepare = ctx =>
+            {
+                // The selector cannot be cancelled, so the command is available only when at
+                // least one item could be picked in it.
+                ctx.interactable = HasDiscardableItem(ctx);
+                ctx.description = !ctx.interactable ? LocalizationUtil.Localize("没有符合条件的物品可丢弃").AddRichTagColor(ThemeColors.red) : null;
+            };
+
             cmd.run = BattleAction;
 
+            // An item qualifies when it matches the optional type and reports that it can be
+            // removed from the inventory.
+            static bool CanDiscard(ScenarioCommandContext ctx, Item item)
+            {
+                return (!ctx.arg0.IsNotNullOrEmpty() || item?.IsType(ctx.arg0) == true) && item?.CanRemoveFromInventory(out _) == true;
+            }
+
+            static bool HasDiscardableItem(ScenarioCommandContext ctx)
+            {
+                return playerInventory?.GetSlots().Any(x => CanDiscard(ctx, x?.item)) == true;
+            }
+
             static void BattleAction(ScenarioCommandContext ctx)
             {
+                // Checked again because the inventory may have changed since prepare; returning
+                // before waiting is set lets the scenario go on.
+                if (!HasDiscardableItem(ctx))
+                {
+                    OpenUIMessageStrip(LocalizationUtil.Localize("没有符合条件的物品可丢弃"), 0.5f);
+                    return;
+                }
+
                 ctx.waiting = true;
                 OpenUIItemSelector(w =>
                 {
                     w.inventory = playerInventory;
                     w.title = LocalizationUtil.Localize("选择物品并丢弃");
-                    // Only slots whose item matches the optional type and reports that it can be
-                    // removed from the inventory can be selected.
-                    w.filterSlot = slot => (!ctx.arg0.IsNotNullOrEmpty() || slot?.item?.IsType(ctx.arg0) == true) && slot?.item?.CanRemoveFromInventory(out _) == true;
+                    // Same condition as the availability check, so an enabled option always has
+                    // something to select.
+                    w.filterSlot = slot => CanDiscard(ctx, slot?.item);
                     // Cancelling is turned off, so the player must pick an item before the
                     // scenario goes on.
                     w.allowCancel = false;
